Saved firmware update reports are meant to hold one "Name : value" line per property, with the log under its own heading at the end. A value that contains line breaks, such as a multi-line error message, spills over several lines. The extra lines carry no name, and one may even look like another property or the log heading.

Make every property take exactly one line in the saved report, with the breaks inside a value shown as a space. Values without line breaks, the log text and the record handed to callers must stay as they are.

Save goes over the record by reflection and writes each property as its name, a spaced colon and whatever GetValue gives back, all interpolated into one WriteLine call. The comment at the head of the file promises a "Name : value" line per property. Nothing in that call enforces the promise: WriteLine ends the line after the value, but a break already inside the value goes out as it is. The format therefore holds only as long as no value contains a line break.

The likeliest value to break it is the error message. The update managers pass the ErrorMessage of their event arguments straight into ApplyUpdateResult, so its wording is decided outside this class, and a message that joins a summary with details probably contains newlines at times. That is also when the report matters most, because someone is trying to find out why an update failed.

Take an error message of "Write failed.", a carriage return and line feed, then "Log: sector 3". The present call writes "ErrorMessage : Write failed." and then a separate line "Log: sector 3". Anyone scanning for the log heading, by eye or with a script that matches the start of a line, stops too early and takes the remaining properties for log text. With folding in place the same value gives the single line "ErrorMessage : Write failed. Log: sector 3". A message of "Device busy" has no break and gives "ErrorMessage : Device busy" both before and after.

The place to repair this is Save and not the Apply methods. The one-line rule belongs to the text file, not to the record. ToData hands out the live record, and both managers call it, probably to send the same data elsewhere. Folding the message when it is applied would silently change what those callers receive, so the record keeps the raw value and only the written text is folded. I want the comment on the data class to say so, since someone comparing a record with its saved report would otherwise wonder about the difference.

I also prefer to fold every property instead of singling out the error message. The loop is deliberately generic, and the data class advertises that a new property shows up in reports with no other change. A special case for one name would leave the next multi-line property with the same fault. Formatting the value through the same interpolation first and folding the resulting string afterwards keeps numbers, enums and booleans looking as they do now. It also means a null still becomes an empty string before the helper receives it, so the helper needs no null branch.

Escaping the breaks, for example as a backslash followed by a letter, would be the other obvious choice. It is only unambiguous if existing backslashes are escaped as well, and that would alter messages that mention a Windows path and are written correctly today. The report is plain text for people to read, so a space is the quieter choice. The cost is that the position of a break is lost in the file, which I accept because the record itself still has it.

The set of break characters should be wider than carriage return and line feed. Vertical tab, form feed, next line, and the Unicode line and paragraph separators are all treated as line ends by some editors or text readers, so leaving them in would keep part of the problem. An ordinary tab does not end a line and stays out of the set.

Breaks often come with indentation or blank lines around them. I split the value at the break characters, trim each piece, skip the empty ones and join the rest with one space. A value made of a line break, "  Timeout ", two line breaks, "  Retry later" and a final line break then comes out as "Timeout Retry later", with no run of spaces and nothing dangling at the end. A value that consists only of breaks becomes empty. The trimming must not touch values without a break, so the helper returns those immediately, including any odd spacing they carry.

The log needs no such treatment. It is written after the loop under its own heading, where several lines are expected, so it keeps its breaks. Method signatures, property names, the separator and the order of the lines stay the same as well, so the managers need no change, and a report whose values have no breaks has the same text as before.

A test should save a report with the two-line message above and check that exactly one line starts with "ErrorMessage : ", that it holds both parts, and that only one line reads exactly "Log:". It should also cover a bare line feed, a message with blank lines between its parts, a message with double spaces and no break that must come through untouched, and a multi-line log that keeps its lines. Finally, it should assert that ToData still returns the message with its original breaks after Save has run.

@@ -2,19 +2,22 @@
  * Gathers telemetry about a firmware update into a FirmwareUpdateData record and writes it out as
  * text. Reset, which the constructor runs, fills in host and software details. The Apply methods
  * then add the package, the device, the result and the log. Save writes each public property of
- * the record as a "Name : value" line and puts the log last under its own heading.
+ * the record as exactly one "Name : value" line, folding line breaks inside a value to a space,
+ * and puts the log last under its own heading with its line breaks kept.
  */
 namespace EvteFen
 {
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Text;
 
     using EvteFen.Devices.Zalbevan2Devices;
 
     /// <summary>
     /// Save writes every public property by reflection, so a property added here appears in saved
-    /// reports with no other change.
+    /// reports with no other change. Values are held here as they were applied; only the saved
+    /// text has its line breaks folded.
     /// </summary>
     public class FirmwareUpdateData
     {
@@ -39,6 +42,12 @@
 
     public class FirmwareUpdateReport
     {
+        // Every character that an editor or a text reader may take for the end of a line.
+        private static readonly Char[] LineBreakChars =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         private FirmwareUpdateData data;
 
         public FirmwareUpdateReport() => this.Reset();
@@ -86,6 +95,10 @@
 
         public void ApplyLog(String log) => this.data.LogFile = log;
 
+        /// <summary>
+        /// Writes the record as text. Each property takes exactly one line, even when its value
+        /// holds line breaks; the log follows under its own heading and may span many lines.
+        /// </summary>
         public void Save(String fileName)
         {
             using (var writer = new SafeTextWriter(fileName, writeBom: true))
@@ -102,12 +115,46 @@
                         continue;
                     }
 
-                    writer.WriteLine($"{name} : {prop.GetValue(this.data, null)}");
+                    // Format first and fold afterwards, so that every property type is covered and
+                    // a null still comes out as an empty value.
+                    var value = $"{prop.GetValue(this.data, null)}";
+                    writer.WriteLine($"{name} : {ToSingleLine(value)}");
                 }
 
                 writer.WriteLine("Log:");
                 writer.WriteLine(this.data.LogFile);
             }
+        }
+
+        /// <summary>
+        /// Joins the lines of a value with single spaces, leaving out blank lines and the
+        /// indentation around each break. Text without a line break is returned untouched.
+        /// </summary>
+        private static String ToSingleLine(String text)
+        {
+            if (text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return text;
+            }
+
+            var line = new StringBuilder(text.Length);
+            foreach (var part in text.Split(LineBreakChars))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+
+                line.Append(trimmed);
+            }
+
+            return line.ToString();
         }
 
         /// <summary>
